The result table builder repeats its classification logic for check mode and run mode. Both branches run the same two emptiness tests in the same order and differ only in two message texts. The result cell markup and the encoded-cell markup are also spelled out several times. Anyone who changes how a row is judged has to change both branches and keep them in step, which is easy to get wrong. I want one place that decides whether a row failed or succeeded, with the mode affecting only the wording. The HTML produced and the ResultMessage values must stay exactly as they are today.

CreateTable walks the FileListItem list and, for each item, picks an opening cell tag and a message, stores the message in item.ResultMessage, and then writes a row. The choice is made inside an if/else on isCheckOnly. Each arm contains an identical three-way chain. The first test is MediaCreationDateTime == string.Empty && DestinationFileName == string.Empty, the second is DestinationFileName == string.Empty, and the final else is the success case. The arms differ only in the message texts for the second and third outcomes. The first outcome uses failedToGetMediaCreationDatetime in both modes.

That is the weakness. The rule for judging a row is written out twice. The comments explaining it are also split across the two arms. If the scan ever changes how DestinationFileName is filled, someone has to update both chains identically, and nothing forces them to agree. The literals "<td class='error'>" and "<td class='success'>" are repeated seven times, including the empty-list row. The three data cells are each built from the same four-call pattern of "<td>", HtmlEncode, and "</td>".

My plan is to move the classification into one private helper, SetResultMessage(item, isCheckOnly). It runs the two tests once, in the existing order, writes the message, and returns whether the row is a success. Mode matters only where the text differs: failedConvertDatetimeToFileName versus failedRenameAndCopyFile when the destination is empty, and isExistsMediaCreationDatetime versus successRenameAndCopyFile on success. The loop then maps the returned bool to one of two cell-tag constants.

I considered an alternative that the code itself suggests: keeping the if/else on isCheckOnly but hoisting the message strings into locals at the top of the loop. That still leaves the condition chain inside the loop body and still mixes judging with rendering. A helper that returns a bool keeps the decision testable in isolation. It also lets the loop read as "classify, then render". I chose a bool rather than an enum of three outcomes because rendering only distinguishes error from success. The third outcome exists only to pick a message, and the helper handles that itself.

The order of the two tests has to be kept exactly. Consider an item with an empty MediaCreationDateTime but a non-empty DestinationFileName. Today it fails the first test, fails the second, and lands in the success branch. The new helper does the same, because it keeps the same comparisons in the same sequence. I am not adding string.IsNullOrEmpty. Today a null DestinationFileName compares unequal to string.Empty and so counts as success. Switching to IsNullOrEmpty would silently change that row to an error, which is a behaviour change this refactor must not make.

Take a run-mode item whose MediaCreationDateTime holds some non-empty date text and whose DestinationFileName is empty. Today the run-mode arm skips the first test, matches the second, and writes "<td class='error'>" followed by "ファイルのリネームとコピーに失敗しました". With the helper, the first test fails, the second matches, and isCheckOnly is false. So the message is again failedRenameAndCopyFile, the helper returns false, and classString becomes the error-cell constant, whose text is the same "<td class='error'>".

Now take a check-mode item with both fields empty. Today it hits the first branch of the check arm and produces "<td class='error'>" with "メディアの作成日付を取得できません". The helper returns false after writing failedToGetMediaCreationDatetime, so the row is byte-for-byte identical. If the same item has a non-empty DestinationFileName in check mode, both versions give "<td class='success'>" and "メディアの作成日付が存在します".

For the cell markup, I am adding two private static readonly strings, errorCellTag and successCellTag, next to the message constants, in the same declaration style. The empty-list row currently appends one literal, "<tr><td class='error'>対象ファイルがありませんでした</td></tr>". I will split it so the opening cell comes from errorCellTag while the surrounding text stays the same. The concatenated output does not change. The heading and the header row appear only once each, so I am leaving them alone.

For the three encoded cells, I am adding a small AppendEncodedCell(sb, value) helper that appends "<td>", the HtmlEncode result, and "</td>". The row then becomes an opening "<tr>", three helper calls, and the existing result-cell tail of classString, the message, "</td>", and "</tr>". The existing comment says that only these three values come from file data, which is why they are encoded. It stays above the row and remains true. I am deliberately not routing item.ResultMessage through the encoding helper. It is fixed text, and encoding it would be a separate decision.

The explanatory comments from the two arms move onto the helper. One is that the scan fills DestinationFileName only when the date string is non-empty. The other is that in run mode the table is drawn only after copying has returned without an exception. Both remain statements about how callers use this method, not about the code here, so they stay worded as they were. The per-arm comments disappear together with the arms, so no stale comment is left inside the loop.

Nothing public changes. CreateTable keeps its name, parameters and return type. The form passes its results and isCheck flag, and the job tests return the HTML alongside the results. Both keep working unchanged and receive the same string. The JobTests path probably also inspects ResultMessage on the returned items. The helper still writes that property for every item, in the same loop iteration, before the row is appended, so any such check sees the same values.

A test should pin down four things. First, the full HTML and ResultMessage for each of the three outcomes in both modes: empty date with empty destination, date with empty destination, and a present destination. Second, the odd case of an empty date with a non-empty destination counting as success. Third, that an empty list still yields the single error row without a header. Fourth, that HTML-special characters in a file name are still encoded in the first column.

@@ -20,6 +20,8 @@
         private static readonly string failedConvertDatetimeToFileName = "メディアの作成日付からファイル名に変換できませんでした";
         private static readonly string failedRenameAndCopyFile = "ファイルのリネームとコピーに失敗しました";
         private static readonly string successRenameAndCopyFile = "ファイルのリネームとコピーに成功しました";
+        private static readonly string errorCellTag = "<td class='error'>";
+        private static readonly string successCellTag = "<td class='success'>";
 
         public static string CreateTable(List<FileListItem> items,bool isCheckOnly)
         {
@@ -36,7 +38,7 @@
             // An empty list gives a single error row and no header row.
             if (items.Count <= 0)
             {
-                sb.Append("<tr><td class='error'>対象ファイルがありませんでした</td></tr>");
+                sb.Append("<tr>").Append(errorCellTag).Append("対象ファイルがありませんでした</td></tr>");
             }
             else
             {
@@ -49,62 +51,15 @@
 
                 foreach (var item in items)
                 {
-                    string classString;
-                    if (isCheckOnly)
-                    {
-                        // The scan fills DestinationFileName only when the date string is
-                        // non-empty, so this branch means no date was read. The next branch means
-                        // a date was read but could not be converted.
-                        if (item.MediaCreationDateTime == string.Empty && item.DestinationFileName == string.Empty)
-                        {
-                            classString = "<td class='error'>";
-                            item.ResultMessage = failedToGetMediaCreationDatetime;
-                        }
-                        else if (item.DestinationFileName == string.Empty)
-                        {
-                            classString = "<td class='error'>";
-                            item.ResultMessage = failedConvertDatetimeToFileName;
-                        }
-                        else
-                        {
-                            classString = "<td class='success'>";
-                            item.ResultMessage = isExistsMediaCreationDatetime;
-                        }
-                    }
-                    else
-                    {
-                        // Run mode uses the same tests. A row is marked successful when it has a
-                        // destination name, and the table is drawn only after copying has returned
-                        // without an exception.
-                        if (item.MediaCreationDateTime == string.Empty && item.DestinationFileName == string.Empty)
-                        {
-                            classString = "<td class='error'>";
-                            item.ResultMessage = failedToGetMediaCreationDatetime;
-                        }
-                        else if (item.DestinationFileName == string.Empty)
-                        {
-                            classString = "<td class='error'>";
-                            item.ResultMessage = failedRenameAndCopyFile;
-                        }
-                        else
-                        {
-                            classString = "<td class='success'>";
-                            item.ResultMessage = successRenameAndCopyFile;
-                        }
-                    }
+                    var isSuccess = SetResultMessage(item, isCheckOnly);
+                    var classString = isSuccess ? successCellTag : errorCellTag;
 
                     // Only these three values come from file data, which is why they are encoded.
-                    sb.Append("<tr>")
-                        .Append("<td>")
-                        .Append(WebUtility.HtmlEncode(item.SourceFileName))
-                        .Append("</td>")
-                        .Append("<td>")
-                        .Append(WebUtility.HtmlEncode(item.MediaCreationDateTime))
-                        .Append("</td>")
-                        .Append("<td>")
-                        .Append(WebUtility.HtmlEncode(item.DestinationFileName))
-                        .Append("</td>")
-                        .Append(classString)
+                    sb.Append("<tr>");
+                    AppendEncodedCell(sb, item.SourceFileName);
+                    AppendEncodedCell(sb, item.MediaCreationDateTime);
+                    AppendEncodedCell(sb, item.DestinationFileName);
+                    sb.Append(classString)
                         .Append(item.ResultMessage)
                         .Append("</td>")
                         .Append("</tr>");
@@ -113,5 +68,33 @@
             sb.Append("</tbody></table>");
             return sb.ToString();
         }
+
+        // Writes the row's message into item.ResultMessage and returns true when the row is a
+        // success. The scan fills DestinationFileName only when the date string is non-empty, so
+        // the first test means no date was read and the second means a date was read but gave no
+        // destination name. Both modes use the same tests; only the wording differs. In run mode
+        // the table is drawn only after copying has returned without an exception.
+        private static bool SetResultMessage(FileListItem item, bool isCheckOnly)
+        {
+            if (item.MediaCreationDateTime == string.Empty && item.DestinationFileName == string.Empty)
+            {
+                item.ResultMessage = failedToGetMediaCreationDatetime;
+                return false;
+            }
+            if (item.DestinationFileName == string.Empty)
+            {
+                item.ResultMessage = isCheckOnly ? failedConvertDatetimeToFileName : failedRenameAndCopyFile;
+                return false;
+            }
+            item.ResultMessage = isCheckOnly ? isExistsMediaCreationDatetime : successRenameAndCopyFile;
+            return true;
+        }
+
+        private static void AppendEncodedCell(StringBuilder sb, string value)
+        {
+            sb.Append("<td>")
+                .Append(WebUtility.HtmlEncode(value))
+                .Append("</td>");
+        }
     }
 }
